The server login on this platform ignores the player changing their mind. If a player switches account or logs out while a login request is still open, the late reply still takes them into the game as the old account. After a logout, repeating the login also sends the old account's data again. Only the most recent login should be able to enter the game. Switching account or logging out should make an open one void, even if the switch is then abandoned. Repeating a login after logout should open the platform login; otherwise it should resend the current account as today.

The login here is a two-step affair. The platform hands a uid to OnLogin, the token is read with getToken, and loginHuawei sends both to the server. The reply comes back later through onLoginCallback, and if its result is "Succeed" the player enters the game through LoadingUIMeths.LogInSucceed(false). Nothing in that last step asks whether the account the reply belongs to is still the one the player wants.

The cause is that the callback receives only the JsonData. It is passed to WebRequest as a bare method, so every request shares the same handler and the handler cannot tell one request from another. Logout and SwitchAccount merely call into Java; they leave no trace on the C# side that an open request has lost its meaning.

Take a player with uid "1001" whose request is slow. They call SwitchAccount, pick another account, and OnLogin arrives with "2002". Two requests are now open. Under the present lines the reply for "1001" with result "Succeed" calls LogInSucceed(false), and the reply for "2002" then calls it a second time. Which account the game ends up showing depends on the order in which the replies land.

The second half of the problem is LoginAction. OnLogin stores a lambda that captures uid and token, and that lambda survives a logout. If "1001" logs out and something then runs LoginAction, the same pair is sent again for an account the player has just left. UpdateGameInfoPanel probably runs it after a data update, so this path does not need the player to do anything odd.

I solve the first half by numbering the requests. loginHuawei takes the next value of loginAttempt, and the lambda given to WebRequest carries that value into onLoginCallback, which compares it with the current one before it looks at the result. In the example the first request gets 1, SwitchAccount raises the counter to 2, and the request for "2002" gets 3. The reply carrying 1 is dropped, and the reply carrying 3 enters the game, once.

Comparing uids instead would look simpler, but it is weaker. A logout followed by a login of the same account would make an old reply look current again, and so would a repeat through LoginAction. I could also try to abort the open request, but nothing in these lines shows that WebRequest offers that, and a reply already on its way would still need a check. A number settles all these cases with one comparison.

For the second half, the account moves out of the captured variables into fields, and LoginAction points at repeatLogin. While an account is held, repeatLogin sends the stored pair, as today. After Logout has cleared it, repeatLogin calls Login, so the player is asked by the platform instead of being sent in as "1001". I prefer this to setting LoginAction to null on logout, because I would have to check that whoever invokes it copes with null. I leave LoginAction untouched in Logout, so a logout before any OnLogin does not install an action where there was none.

It is tempting to read a fresh token on every repeat. I keep the pair from OnLogin on purpose. During an account switch the Java side may already hold the new account while its uid has not reached OnLogin yet, and a fresh read could then join the old uid with the new token. Keeping uid and token together from one moment avoids that mix, and it leaves the request's content as it is.

SwitchAccount and Logout deserve different treatment. Both void the open request, but only Logout forgets the account, since a player may open the switch screen and back out. In that case the account is still there and LoginAction can resend it. The cost is that a reply landing while the switch screen is open is lost, so a player who backs out has to log in again. I accept that, because entering the game beneath an open account chooser is worse, and I know of no signal here for an abandoned switch.

The fields are static. PlatformFactory creates the helper with a plain constructor and stores it, so there is probably one instance, but LoginAction is itself reached through the class and can outlive any particular helper. With instance fields, a Logout on a second helper would leave the first one's requests valid. Static state fits the fact that one device has one platform login at a time. I also assume that the callbacks run on Unity's main thread, as is usual, so the counter needs no locking; that is worth a quick check in WebRequest.

The order inside onLoginCallback matters a little. I put the comparison after the reply has been read and before the result is judged, so a late reply is still written to the log like any other and a short line then says that it was dropped. Any other result than "Succeed" remains a matter for the log only. The parameters sent to the server keep their names, values and order, so the server sees no difference in any single request.

A test should drive the replies out of order with a stand-in for WebRequest. It should pin down that a reply to the first of two logins never reaches LogInSucceed while the second does, whichever lands first, and that a reply after Logout or SwitchAccount is dropped. It should also show that LoginAction after OnLogin sends the same uid and token, that it still does so after SwitchAccount alone, and that after Logout it leads to Login with no server request. The plain case, one login and one "Succeed", must still enter the game exactly once.

@@ -1,8 +1,9 @@
 /*
  * Bridges the HuaweiHelper Java class to the game server login. The uid arrives as OnLogin's data
  * and the token is then fetched from Java; both go to the server as UserId and AccessToken. Login,
- * Logout and SwitchAccount are direct static calls into the same class. The class has no access
- * modifier, so it is internal to its assembly.
+ * Logout and SwitchAccount call static methods of the same Java class; the last two also void a
+ * server login that still waits for its reply, so only the newest login can enter the game. The
+ * class has no access modifier, so it is internal to its assembly.
  */
 using System;
 using LitJson;
@@ -10,6 +11,15 @@
 
 class HuaweiPlatformHelper : PlatformHelper
 {
+    // Number of the newest server login. A reply that carries an older number is out of date.
+    // The state is static, as LoginAction is, so it holds for every instance of this class.
+    private static int loginAttempt = 0;
+
+    // The account OnLogin delivered last, kept until Logout for a repeat through LoginAction.
+    private static bool hasAccount = false;
+    private static string accountUid = null;
+    private static string accountToken = null;
+
     public override void Login()
     {
         MyDebug.Log("Huawei PlatformHelper login");
@@ -21,6 +31,13 @@
     public override void Logout()
     {
         MyDebug.Log("Huawei PlatformHelper logout");
+
+        // The account is given up: an open login must not enter the game, and a repeat must not
+        // send the account again.
+        cancelPendingLogin();
+        hasAccount = false;
+        accountUid = null;
+        accountToken = null;
 
         AndroidJavaClass javaClass = new AndroidJavaClass("com.lorberen.platform.HuaweiHelper");
         javaClass.CallStatic("logout");
@@ -45,18 +62,41 @@
 
     public override void OnLogin(string uid)
     {
-        // The token is read once here, and both it and the uid are captured, so a repeat through
-        // LoginAction resends the same pair.
-        string token = getToken();
+        // The token is read once here and kept with the uid, so a repeat through LoginAction
+        // resends the same pair until Logout.
+        accountToken = getToken();
+        accountUid = uid;
+        hasAccount = true;
 
         //登录成功答复
-        UpdateGameInfoPanel.LoginAction = () => loginHuawei(uid, token);
-        loginHuawei(uid, token);
+        UpdateGameInfoPanel.LoginAction = repeatLogin;
+        loginHuawei(accountUid, accountToken);
+    }
+
+    // Runs as LoginAction: resends the current account, or asks the platform for one after Logout.
+    private void repeatLogin()
+    {
+        if (!hasAccount)
+        {
+            Login();
+            return;
+        }
+
+        loginHuawei(accountUid, accountToken);
+    }
+
+    // Puts a server login that still waits for its reply out of date.
+    private void cancelPendingLogin()
+    {
+        loginAttempt++;
     }
 
     //切换账户
     public override void SwitchAccount()
     {
+        // The account itself is kept, as the player may leave the switch without choosing another.
+        cancelPendingLogin();
+
         AndroidJavaClass javaClass = new AndroidJavaClass("com.lorberen.platform.HuaweiHelper");
         javaClass.CallStatic("switchAccount");
     }
@@ -67,10 +107,13 @@
     //}
     private void loginHuawei(string uid, string token)
     {
+        // Each request takes the next number, which puts every earlier one out of date.
+        int attempt = ++loginAttempt;
+
         new WebRequest(
                "logIn",
                "HuaweiLogin",
-               onLoginCallback,
+               (JsonData reply) => onLoginCallback(attempt, reply),
                "userName", "",
                "PassWord", "",
                "GameDataVersion", GameDataMng.GameInfo.Version ?? "0",
@@ -85,7 +128,7 @@
     }
 
     //纪录服返回数据
-    private void onLoginCallback(JsonData token)
+    private void onLoginCallback(int attempt, JsonData token)
     {
         MyDebug.Log("Huawei PlatformHelper OnLoginCallback");
         string result = string.Empty;
@@ -99,6 +142,13 @@
             MyDebug.LogError(ex.ToString());
         }
 
+        // The player has logged out, switched account or logged in again since this request.
+        if (attempt != loginAttempt)
+        {
+            MyDebug.Log("Huawei PlatformHelper dropped a late login reply");
+            return;
+        }
+
         // Any result but Succeed is only logged.
         if (result == "Succeed")
         {
